On the event ranking page, players with the same event score get different places just because one row sits above the other, and one may get a medal while the other gets a plain number. Players with equal scores should show the same place and the same medal and frame, with the following places skipped as usual (1, 2, 2, 4). This must also hold for rows filled again while scrolling, where a medal row should always have its frame. Players without any points should keep separate places, so a newly opened event does not give everybody gold.

The place a player sees on this page is purely a row position. RefreshRankRow writes rowIdx + 1 into labelRank, and Refresh writes i+1 in each of its three branches. The medal follows the same number, because Top receives i and ResetJinPai receives rowIdx. The score takes no part in it, although it is printed on the same row.

That is misleading when two entries have the same eventScore. Take higherRanks with scores [700, 900], the user on 700 and lowerRanks [500]. The higher ranks are shown in reverse, so the page reads 900, 700, 700, 500. Today the rank labels are set to 1, 2, 3 and 4, the first of the two tied players gets silver and the user gets bronze. Nothing on the page explains why the same score is worth less one row further down.

The rule I want is the ordinary competition one: an entry with the same score as the one directly above takes over its place, and every other entry gets its row position plus one. The example then gives 1, 2, 2, 4. Both players on 700 get silver, nobody gets bronze, and the last row still shows 4. Since untied entries keep row position plus one, a list without equal scores produces exactly the numbers it produces now.

Comparing only with the entry directly above relies on the list being ordered by score. The data comes as higher ranks, the user and lower ranks, so that is probably the case, but the ordering is the service's business and I do not want to sort here. If equal scores ever arrived apart from each other, they would simply keep separate places, which is today's behaviour.

I compute the places once per Refresh, right after allEventRankList is complete, and keep them in a parallel list called allRankPlaces. The alternative is to walk upward from the row each time it is drawn. That works too, but there are two drawing paths, and both would have to repeat the walk. One list indexed like allEventRankList gives both paths the same answer by construction.

The timing matters because EventRankListWrapContent calls RefreshRankRow with -realIndex as the row index when it fills a row again. The places therefore have to exist before any wrap component can ask for them. Building them ahead of the row count, before any wrap is attached, covers that. It also covers entries beyond the at most 9 or 8 rows that are created up front, since the list spans every entry and not only the created rows.

Apart from the highlight for the user's own row, the three branches in Refresh differ only in where they fetch the entry from; the comment there already says they use the same order as allEventRankList. Place and entry now both hang on the row index, so I read the entry as allEventRankList[i] and write the labels once. Otherwise the new place lookup would be written three times and could drift. Only the highlight for the user's own row needs a condition, and it stays tied to i==nearByRank.higherRanks.Count.

Top and ResetJinPai can keep their signatures. They take a zero-based index where 0, 1 and 2 mean gold, silver and bronze, so passing the place minus one gives tied players the same sprites. Their comments do need to say that the index is a place and not a row, because the two now differ: with a tie for third, the fourth row has index 2 as well.

That tie for third shows one more thing to settle. With scores 900, 800, 700, 700, 600 the fourth row is a plain 4 today and becomes a second bronze, with the fifth row still at 5. According to its comment, ResetJinPai hides the frame from index 3 upward, while the present Top switches the medal on and the rank text off but never switches the frame object back on. A reused row could therefore carry bronze without its frame, right next to a tied row that has one.

So Top also activates the frame object for the medal places. This goes slightly beyond ties: an ordinary first, second or third row that is filled again from a row that had been lower down regains its frame as well. I consider that part of the same promise, since medal rows should look alike however they came to be drawn. For newly created rows it should change nothing, as the frame is probably active in the prefab; that is worth checking in the editor.

Zero scores need their own decision. In an event that has just opened everybody may stand at 0, and under the plain rule the whole list would be first with gold. I only let entries share a place when their score is above zero. Three players on 0 then still get 1, 2 and 3, just as now, and a list of 500, 0, 0 gives 1, 2, 3 as well.

The user's own row behaves as before in a tie. Its special frame sprite is set first and the medal function runs afterwards, so for a medal place the medal frame wins, exactly as it does for the first three rows today. The difference is only that the user can now reach a medal place from a lower row.

Callers have nothing to adapt. RefreshRankRow keeps its name and parameters, and its second argument is still a row index, which is what the wrap component passes. The button that opens the page in the normal mode sends the same data as before. I do not add a setting for the old numbering, because showing different places for equal scores is the thing to be cured.

A test should pin down the place list for a few score sequences: all different, a tie in the middle, a tie for first (900, 900, 700 gives 1, 1, 3), three equal scores in a row, and several zeros. Beyond that, a scene check should scroll a long list with a tie at third place away and back, and confirm that number, medal and frame are the same in the freshly created rows and in the ones filled again by RefreshRankRow.

@@ -2,7 +2,8 @@
  * Shows the event ranking pop-up. When the show notification arrives, it rebuilds the page from a
  * prefab, picks the normal or return layout, asks the server for the ranks around the current user
  * and, once the answer arrives, fills one row per entry. The entries are kept in display order in
- * allEventRankList, which RefreshRankRow reads by index. Rows get medal and frame sprites from Top
+ * allEventRankList, which RefreshRankRow reads by index. allRankPlaces holds the place shown for
+ * each entry; equal scores share a place. Rows get medal and frame sprites from Top
  * and ResetJinPai, and team cards from ShowTeam, which reads the player table loaded in Start.
  * Long lists get an EventRankListWrapContent and are scrolled toward the user's row.
  */
@@ -54,6 +55,11 @@
 	private Vector3 initialPositionTeam = new Vector3(-48, 0, 0);
 	private GameObject eventRank;
 	private List<EventRank> allEventRankList;
+	/// <summary>
+	/// The place shown for each entry of allEventRankList, under the same index. Starts at 1;
+	/// BuildRankPlaces fills it on every Refresh.
+	/// </summary>
+	private List<int> allRankPlaces;
     private int rankhigherRanksLength;
 	/// <summary>
 	/// Null unless the last Refresh added a wrap component; RankRetrieved only scrolls when it is
@@ -203,7 +209,7 @@
 		UILabel scoreStar=rankRow.transform.GetChild(5).GetChild(0).GetChild(0).GetComponent<UILabel>();
 
 		labelNickname.text = allEventRankList [rowIdx].user.name;
-		labelRank.text = (rowIdx + 1).ToString();
+		labelRank.text = allRankPlaces[rowIdx].ToString();
 		labelScore.text = string.Format("{0:#,0}",allEventRankList [rowIdx].eventScore);
 		scoreStar.text=allEventRankList[rowIdx].scoreMultiple.ToString("f1");
 		ShowTeam (allEventRankList [rowIdx], rankRow);
@@ -218,7 +224,8 @@
 			rankRow.transform.GetChild(6).GetChild(0).gameObject.SetActive(true);
 			rankRow.transform.GetChild(6).GetChild(1).gameObject.SetActive(false);
 		}
-		ResetJinPai (rowIdx, rankRow);
+		// Medals follow the place, not the row, so tied players get the same medal.
+		ResetJinPai (allRankPlaces[rowIdx] - 1, rankRow);
 	}
 
 	private void Refresh(int eventId,GameObject eventRankList,NearByRank nearByRank)
@@ -255,6 +262,9 @@
 				allEventRankList.Add(nearByRank.lowerRanks[i-nearByRank.higherRanks.Count-1]);
 			}
 		}
+		// Must be done before a wrap is added, because the wrap fills rows through RefreshRankRow.
+		BuildRankPlaces();
+
         // The normal layout shows at most 9 rows and the return layout at most 8; shorter lists
         // get one row per entry.
         int rankItemCount = 0;
@@ -317,49 +327,59 @@
 			
 			rankhigherRanksLength = nearByRank.higherRanks.Count;
 
-			// Uses the same order as allEventRankList. The rank label is the row position plus
-			// one, not a rank read from the entry.
-			if(i < nearByRank.higherRanks.Count)
-			{
-				int j=nearByRank.higherRanks.Count-i-1;
-				labelNickname.text = nearByRank.higherRanks[j].user.name;
-				labelRank.text = (i+1).ToString();
-				labelScore.text = string.Format("{0:#,0}",nearByRank.higherRanks[j].eventScore);
-				scoreStar.text=nearByRank.higherRanks[j].scoreMultiple.ToString("f1");
-				Debug.Log(wrap+"            wrap");
-				ShowTeam(nearByRank.higherRanks[j],rankRow);
-			}
-			else if(i==nearByRank.higherRanks.Count)
-			{
-				Debug.Log(wrap+"            wrap");
-				labelNickname.text = nearByRank.userSelf.user.name;
-				labelRank.text = (i+1).ToString();
-				labelScore.text = string.Format("{0:#,0}",nearByRank.userSelf.eventScore);
-				scoreStar.text=nearByRank.userSelf.scoreMultiple.ToString("f1");
-				ShowTeam(nearByRank.userSelf,rankRow);
+			// Row i shows entry i of allEventRankList. The rank label is the place from
+			// allRankPlaces, so players with equal scores show the same number.
+			EventRank entry = allEventRankList[i];
+			Debug.Log(wrap+"            wrap");
+			labelNickname.text = entry.user.name;
+			labelRank.text = allRankPlaces[i].ToString();
+			labelScore.text = string.Format("{0:#,0}",entry.eventScore);
+			scoreStar.text=entry.scoreMultiple.ToString("f1");
+			ShowTeam(entry,rankRow);
+			// The entry right after the higher ranks is the user's own.
+			if(i==nearByRank.higherRanks.Count)
+			{
 				rankRow.transform.GetChild(6).GetChild(0).gameObject.SetActive(false);
 				rankRow.transform.GetChild(6).GetChild(1).gameObject.SetActive(true);
 				spriteRankbg.spriteName = "saishipaihang_kuang_tuhaojin";
 			}
-			else if(i>nearByRank.higherRanks.Count&&i<nearByRank.lowerRanks.Count+nearByRank.higherRanks.Count+1)
-			{
-				Debug.Log(wrap+"            wrap");
-				labelNickname.text = nearByRank.lowerRanks[i-nearByRank.higherRanks.Count-1].user.name;
-				labelRank.text = (i+1).ToString();
-				labelScore.text = string.Format("{0:#,0}",nearByRank.lowerRanks[i-nearByRank.higherRanks.Count-1].eventScore);
-				scoreStar.text=nearByRank.lowerRanks[i-nearByRank.higherRanks.Count-1].scoreMultiple.ToString("f1");
-				ShowTeam(nearByRank.lowerRanks[i-nearByRank.higherRanks.Count-1],rankRow);
-			}
-
-			// Adds the medal and colored frame for the first three rows.
-			Top (i, rankRow);
-		}
-	}
-
-
-	/// <summary>
-	/// From index 3 upward, shows the rank text and the object next to it, and hides the medal and
-	/// frame. For the first three indexes, Top applies the medals.
+
+			// Adds the medal and colored frame for the first three places.
+			Top (allRankPlaces[i] - 1, rankRow);
+		}
+	}
+
+
+	/// <summary>
+	/// Fills allRankPlaces from allEventRankList. An entry with the same eventScore as the entry
+	/// above it takes over that entry's place; every other entry gets its row position plus one,
+	/// so scores [900, 700, 700, 500] give places [1, 2, 2, 4]. Entries without points never share
+	/// a place, because otherwise everybody would be first in an event that has just opened.
+	/// </summary>
+	private void BuildRankPlaces()
+	{
+		allRankPlaces = new List<int>();
+		for(int i = 0; i < allEventRankList.Count; ++i)
+		{
+			bool isTied = i > 0
+				&& allEventRankList[i].eventScore > 0
+				&& allEventRankList[i].eventScore == allEventRankList[i - 1].eventScore;
+			if(isTied)
+			{
+				allRankPlaces.Add(allRankPlaces[i - 1]);
+			}
+			else
+			{
+				allRankPlaces.Add(i + 1);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// The index is the place minus one, not the row. From index 3 upward, shows the rank text and
+	/// the object next to it, and hides the medal and frame. For the first three indexes, Top
+	/// applies the medals.
 	/// </summary>
 	private void ResetJinPai (int index, GameObject temp)
 	{
@@ -375,13 +395,16 @@
 
 
 	/// <summary>
-	/// Indexes 0, 1 and 2 get the gold, silver and bronze medal and frame sprites, with the rank
-	/// text hidden. Larger indexes are left unchanged.
+	/// The index is the place minus one, so tied rows pass the same value. Indexes 0, 1 and 2 get
+	/// the gold, silver and bronze medal and frame sprites, with the rank text hidden. Larger
+	/// indexes are left unchanged.
 	/// </summary>
 	private void Top(int index,GameObject container)
 	{
 		if(index < 3)
 		{
+			// ResetJinPai may have hidden the frame while this row showed a lower place.
+			container.transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
 			container.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
 			container.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
 			container.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
